A setting can be read as an int, bool, float or string, but it can only be written by filling in the type and the raw text by hand. Each caller therefore chooses its own formatting. That is risky for floats. The reader always parses with the invariant culture, so a float written with the device culture can be misread, for example when the decimal separator is a comma. I want typed ways to set a value and to build a new setting from a key and a typed value. The stored text should always read back through the matching getter.

Today the class holds three public fields: `key`, `type` and `value`, where `value` is always text. Reading is typed: `GetInt` calls `int.Parse(value)`, `GetBool` calls `bool.Parse(value)`, `GetFloat` calls `float.Parse` with `CultureInfo.InvariantCulture`, and `GetString` returns the text as is. Writing has no typed side. Anyone who creates or updates a setting has to assign `type` and produce the text themselves, and then hope it matches what the getter expects.

In the program this is done ad hoc. One caller builds an Integer entry with `value = value.ToString()`, and another sets a default with `(0).ToString()` after choosing the type in a switch. These work for integers, because `GetInt` parses with the current culture and `int.ToString()` formats with it too. Floats are the weak spot. The getter insists on the invariant culture, while a plain `float.ToString()` uses the current one, and nothing in this class ties the two together.

Here is a concrete case with a float of 0.1 and a device culture that writes decimals with a comma. `0.1f.ToString()` gives "0,1". `GetFloat` then calls `float.Parse("0,1", InvariantCulture)`. The default number style for float parsing allows thousands separators, and the invariant culture treats the comma as one, so the text reads back as 1 with no exception. The value is silently corrupted. With a typed setter the same 0.1 is formatted as "0.1" under the invariant culture, and `GetFloat` returns 0.1.

I want the writing side to live next to the reading side, so that each pair is written and checked in one place. I plan four instance setters, `SetInt`, `SetBool`, `SetFloat` and `SetString`, placed directly after their getters. Each sets `type` to the matching `ValueType` member and writes `value` in the form its getter reads. I also plan four static factories, `CreateInt`, `CreateBool`, `CreateFloat` and `CreateString`, which take a key and a typed value and return a ready entry. They go next to `FromJSON`, the other way an instance comes into being.

For integers I keep `value.ToString()` with no culture argument. `GetInt` parses with the current culture, and its comment says so. Formatting the same way keeps the round trip exact and produces the same text that existing callers already store. Switching ints to the invariant culture would also be defensible, but then writer and reader would differ, and `GetInt` would have to change too. That goes beyond this feature and could affect stored data.

For floats I use the "R" round-trip format with the invariant culture. The default formatting of a float can drop digits in some runtimes, so a value could come back slightly different after a save and load. "R" guarantees that `float.Parse` gives back the same bits. This matters because the merge logic probably subtracts and adds float values taken from the local, server and cloud copies. Small drift there would pile up.

For booleans, `bool.ToString()` yields "True" or "False", which `bool.Parse` accepts, as the existing comment in `GetBool` notes. A boolean written by the setter is therefore never "1" or "true " or any other form that might trip up a caller comparing raw text. `SetString` only sets the type to String and stores the text as given. I add no null replacement, because `GetString` returns whatever is stored and changing that is not part of this task.

I do not want one generic `Set(object)` that switches on the runtime type. It would accept a double or a long without complaint and need a fallback for everything else. That brings back the guesswork the typed methods are meant to remove. Overloading a single `Create` name on the value type has a similar trap. A call like `Create("x", 1.5)` would fail to compile because doubles do not convert to float, and a literal like `1` would quietly pick the int overload. Distinct names make the intended type visible at the call site and match the naming of the getters.

Nothing existing changes behaviour. The fields stay public, so object initialisers like `new CloudKeyValue { key = key, type = ..., value = ... }` keep compiling and working. `ToJSON`, `FromJSON`, both `Equals` methods and the enum are untouched, so the stored shape {key, type, value} and the type names in it stay as they are. The new methods only produce texts that the existing getters and `FromJSON` already understand.

The file header comment says the value is held as text and parsed on demand by the typed getters. That stays true, but it no longer describes the whole class, so I extend it to mention the typed setters and factories and the rule that they write each type in the form its getter reads. The note inside `GetInt` about culture remains accurate, since the new int setter follows the same culture.

Edge cases include very large or very small floats, negative values, NaN and infinities. "R" with the invariant culture writes these as "NaN", "Infinity" and "-Infinity", which `float.Parse` with the invariant culture reads back. `int.MinValue` formats and parses cleanly under the same culture. A setter called on an existing instance changes its type as well as its text. That is intended: an entry that was a String and is now set through `SetFloat` should report Float, or the getters and the merge switch on `type` would disagree with the content.

A test should pin down round trips under a comma-decimal culture. Setting the current culture to one that uses a comma, `CreateFloat("f", 0.1f).GetFloat()` must equal 0.1f and the stored text must be "0.1". `CreateInt("i", -42)` should store "-42" with type Integer, and `CreateBool("b", true)` should store "True" with type Boolean. A further check should confirm that an entry built by a factory equals one read back through `FromJSON(entry.ToJSON())` under the existing `Equals`. That shows the new methods fit the serialised shape without any change to it.

@@ -1,7 +1,9 @@
 /*
  * Represents one typed setting as a key, a type tag and a string value, with conversion to and
  * from the JSON shape {key, type, value}. The value is always held as text and parsed on demand by
- * the typed getters. Equality compares type, key and value with ordinal string comparison.
+ * the typed getters. The typed setters and Create factories set the type tag and write the text in
+ * the form the matching getter reads back, so a value survives a round trip unchanged. Equality
+ * compares type, key and value with ordinal string comparison.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,16 @@
             return int.Parse(value);
         }
 
+        /// <summary>
+        /// Stores an integer and marks the entry as Integer. The text uses the current culture,
+        /// the same one GetInt parses with.
+        /// </summary>
+        public void SetInt(int newValue)
+        {
+            type = ValueType.Integer;
+            value = newValue.ToString();
+        }
+
         public bool GetBool()
         {
             // bool.Parse accepts True or False in any letter case, with surrounding whitespace,
@@ -50,14 +62,42 @@
             return bool.Parse(value);
         }
 
+        /// <summary>
+        /// Stores a boolean as True or False and marks the entry as Boolean.
+        /// </summary>
+        public void SetBool(bool newValue)
+        {
+            type = ValueType.Boolean;
+            value = newValue.ToString();
+        }
+
         public float GetFloat()
         {
             return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Stores a float in the invariant culture with the round-trip format, so GetFloat returns
+        /// exactly the same value on any device, and marks the entry as Float.
+        /// </summary>
+        public void SetFloat(float newValue)
+        {
+            type = ValueType.Float;
+            value = newValue.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public string GetString()
         {
             return value;
+        }
+
+        /// <summary>
+        /// Stores the text as given and marks the entry as String.
+        /// </summary>
+        public void SetString(string newValue)
+        {
+            type = ValueType.String;
+            value = newValue;
         }
 
         public static CloudKeyValue FromJSON(JSON json)
@@ -79,6 +119,46 @@
             return FromJSON(new JSON(json));
         }
 
+        /// <summary>
+        /// Creates an Integer entry whose text reads back through GetInt.
+        /// </summary>
+        public static CloudKeyValue CreateInt(string key, int value)
+        {
+            CloudKeyValue kv = new CloudKeyValue() { key = key };
+            kv.SetInt(value);
+            return kv;
+        }
+
+        /// <summary>
+        /// Creates a Boolean entry whose text reads back through GetBool.
+        /// </summary>
+        public static CloudKeyValue CreateBool(string key, bool value)
+        {
+            CloudKeyValue kv = new CloudKeyValue() { key = key };
+            kv.SetBool(value);
+            return kv;
+        }
+
+        /// <summary>
+        /// Creates a Float entry whose text reads back through GetFloat.
+        /// </summary>
+        public static CloudKeyValue CreateFloat(string key, float value)
+        {
+            CloudKeyValue kv = new CloudKeyValue() { key = key };
+            kv.SetFloat(value);
+            return kv;
+        }
+
+        /// <summary>
+        /// Creates a String entry holding the given text.
+        /// </summary>
+        public static CloudKeyValue CreateString(string key, string value)
+        {
+            CloudKeyValue kv = new CloudKeyValue() { key = key };
+            kv.SetString(value);
+            return kv;
+        }
+
         public override bool Equals(object obj)
         {
             CloudKeyValue kv = obj as CloudKeyValue;
